When a float field fails validation, it only turns red and gives no reason. The user cannot tell an unparsable entry from a number that is not above zero. Text such as "NaN" or "Infinity" also passes validation today and then ends up in the JSON as a non-number. Invalid input should carry a short explanation, and non-finite numbers should be rejected.

Today `ValidateInput` calls `float.TryParse` on `textValue.Text`. When `IsGreaterThanZero` is set, it also requires the parsed number to be above zero. The only feedback is the background: `backgroundBrush` when valid and `errorBrush` otherwise. Every failure looks the same. The user sees a red box for "abc", for an empty field and for "-1" on a positive-only field, and has to guess which rule was broken. Several callers set `IsGreaterThanZero = true` on lengths and radii, so this ambiguity is likely to come up.

There is a second gap. `float.TryParse` accepts the culture's NaN and infinity symbols. In a culture whose symbols are "NaN" and "Infinity", such as the invariant one, typing "NaN" into a field without the flag validates today, because `isValid` is true and the flag check is skipped. `GetValueJson` would then write "NaN", which is not a JSON number. "Infinity" gets through even with the flag set, because infinity > 0 is true. Neither value means anything as a length, padding or step size.

I want one place that decides whether the text is acceptable and says why not. I'll write a private helper that takes the text and returns an error message, or null when the text is fine. `ValidateInput` then only has to apply the result. It sets the error brush and puts the message in the text box's `ToolTip`, or restores the normal brush and clears the tooltip. A tooltip is plain WPF and needs no new import. It keeps the panel's layout unchanged, which matters because `SetHorizontalContentMargins` places the label and text box directly. The helper uses the same culture-sensitive `float.TryParse` that `ValueFromText` uses. That way validation and reading agree on what counts as a number, and changing parsing culture is left out of this work. The JSON output format stays exactly as it is.

The checks run in order. Empty or whitespace-only text gives "A number is required.". Text that does not parse gives a message quoting it, for example "\"abc\" is not a number.". A NaN or infinite result gives "The number must be finite.". When `IsGreaterThanZero` is set and the number is zero or negative, the result is "The number must be greater than zero.". For "-1" on a flagged field, the box turns red as before and now also explains why. For "NaN" on an unflagged field, the result changes from valid to invalid with the finite message. For "2.5" in a period-decimal culture, the result is valid with no tooltip, as before. Clearing the tooltip on success assumes the XAML sets no tooltip of its own on `textValue`. That is probably so, but it still has to be checked.

A test should cover each branch: blank text, "abc", "NaN" and "Infinity" with and without the flag, "0" and "-1" with the flag, and "1" both ways. It should assert the returned bool, the background brush and the tooltip text.

@@ -72,6 +72,28 @@
             return parsedValue;
         }
 
+        /// <summary>
+        /// Returns a message describing why the text is not an acceptable value, or null when it is.
+        /// Uses the same culture as ValueFromText so validation and reading agree.
+        /// </summary>
+        private string GetValidationError(string valueText) {
+            if (string.IsNullOrWhiteSpace(valueText)) {
+                return "A number is required.";
+            }
+            float floatValue;
+            if (!float.TryParse(valueText, out floatValue)) {
+                return "\"" + valueText + "\" is not a number.";
+            }
+            // NaN and infinity parse, but would be written to JSON as non-numbers.
+            if (float.IsNaN(floatValue) || float.IsInfinity(floatValue)) {
+                return "The number must be finite.";
+            }
+            if (IsGreaterThanZero && floatValue <= 0) {
+                return "The number must be greater than zero.";
+            }
+            return null;
+        }
+
         protected override void ValueNameChanged(string valueName) {
             textLabel.Text = valueName;
         }
@@ -88,17 +110,16 @@
         }
 
         public override bool ValidateInput() {
-            float floatValue = -1;
-            bool isValid = float.TryParse(textValue.Text, out floatValue);
-            // Example: "-1" parses but fails when IsGreaterThanZero is set; "abc" fails either
-            // way.
-            if (IsGreaterThanZero && isValid) {
-                isValid = floatValue > 0;
-            }
+            // Example: "-1" parses but fails when IsGreaterThanZero is set; "abc" and "NaN" fail
+            // either way. The reason is shown as the text box's tooltip.
+            string error = GetValidationError(textValue.Text);
+            bool isValid = error == null;
             if (isValid) {
                 textValue.Background = backgroundBrush;
+                textValue.ToolTip = null;
             } else {
                 textValue.Background = errorBrush;
+                textValue.ToolTip = error;
             }
             return isValid;
         }
